The rule for which document versions hold a text bounds range is spelled out separately in the reading and the writing code, as the same unexplained number. If the two ever drift apart, documents are written that cannot be read back. The class is also hard to scan: long namespace prefixes repeat throughout, the serialization parameters have empty descriptions, and the range being loaded is called a point. Please have the version rule stated once with its meaning clear, and tidy the repetition around it. The stored format, public members and text output must stay exactly as they are.

The part of this class that matters most is the agreement between `Read` and `Write`. Each opens with `if (fileVersion < 12)` followed by a bare return. The two checks are one fact about the document format, yet nothing ties them together and nothing says what 12 stands for. Someone who changes one has to know that the other exists, and the compiler will not help.

The cost of a mismatch is high because the data is a plain binary sequence. If the writer emitted the item for a version that the reader treats as too old, `Read` would return without consuming the floats, and whatever follows in the stream would probably be interpreted from the wrong offset. The reverse case is just as bad: the reader would take bytes belonging to the next item as positions. So the goal is one definition that both methods consult, not merely a nicer look for each check.

I settle on a private constant, `FirstSupportedVersion`, and a small private predicate, `IsStoredIn`, which returns `fileVersion >= FirstSupportedVersion`. A constant alone would name the number but still leave the direction of the comparison written twice, and a `<` turned into `<=` on one side is exactly the sort of slip I want to rule out. With the predicate, both methods say `if (!IsStoredIn(fileVersion))` and the boundary lives in one expression. Both additions stay private, so nothing is added to what other code can call.

The boundary itself must not move. Take version 11: today `11 < 12` is true, so both methods return early. Under the new lines `11 >= 12` is false, the negation is true, and both return early again. Take version 12: `12 < 12` is false today, so the work goes ahead; `12 >= 12` is true, its negation is false, and the work still goes ahead. For whole numbers, `!(v >= 12)` and `v < 12` are the same condition, so zero and negative versions also behave as before.

In terms of data, suppose a version 12 stream holds the singles 1.5 and 20.25 at the point where `CreateRead` is called. Before and after, the result has `StartPosition` 1.5 and `EndPosition` 20.25, with eight bytes consumed. Pass version 11 with the same stream and the result is a range built from `0, 0`, with the reader not advanced at all. On the writing side, version 11 returns before `base.Write` is reached, so not even the base part goes out. That ordering is easy to overlook, so I keep the check first and say in the summary that nothing is written for such versions.

Another possibility is to throw for an unsupported version instead of returning quietly. I reject that: saving to an older format currently skips the item without complaint, and turning the skip into a failure would change behaviour for anyone who does it. Moving the check out to the code that dispatches on item type is also unattractive, since that would spread the rule over more places rather than fewer. The document reader already calls `CreateRead` with the file version and takes back whatever it gets, and that arrangement should remain.

The rest of the work is the repetition surrounding this rule. `System.IO`, `System.ComponentModel` and `System.Globalization` are written out in full wherever they are needed, and the `EditorBrowsable` lines manage it twice each. Three using directives let those signatures and attributes shrink to the part that carries meaning. The compiled signatures refer to the same types, so callers of `CreateRead` see no difference. One thing still has to be checked by building: a type called `BinaryReader` or `CultureInfo` in an enclosing namespace would take precedence over a using directive. I think that is unlikely, but a build settles it.

In `CreateRead` the local is called `point`, though it holds a `TextBoundsRange` with two positions along one axis. I rename it to `range`, which has no effect outside the method. I also fill in the empty parameter and return descriptions, because the version parameter is where the rule becomes visible to a reader of the documentation. The `Read` summary gets a line saying that positions stay unchanged for versions that are too old, which follows directly from the early return ahead of the two assignments.

Some things I deliberately leave alone. The `ToString` format string keeps its "Top" and "Bottom" labels and its invariant culture, even though the properties are named start and end, because the text may be relied on somewhere. The properties keep their names, their setters and their hidden state in the editor; the PDF export takes `StartPosition` straight from the item, and it continues to get the same value.

A test should pin the boundary from both sides. Writing a range at version 11 should leave the stream empty, and reading at version 11 should leave the stream position untouched and both positions at zero. Writing at version 12 should produce output, and `CreateRead` at version 12 over two known singles should return them in start, end order. A full round trip needs care, since `Read` starts directly with the start position while `Write` calls `base.Write` first; the test has to step over whatever the base part emits, probably the item type, before calling `CreateRead`. A check on the `ToString` text under a culture with a decimal comma would confirm that the formatting is unaffected.

@@ -1,3 +1,7 @@
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+
 namespace GrapeCity.ActiveReports.Document.Section
 {
 	/// <summary>
@@ -29,19 +33,19 @@
 		/// <returns>String representation of this item.</returns>
 		public override string ToString()
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Top: {0}, Bottom: {1}", StartPosition, EndPosition);
+			return string.Format(CultureInfo.InvariantCulture, "Top: {0}, Bottom: {1}", StartPosition, EndPosition);
 		}
 
 		/// <summary>
 		/// Gets or sets value of top position.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float StartPosition { get; set; }
 
 		/// <summary>
 		/// Gets or sets value of bottom position.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float EndPosition { get; set; }
 
 		#endregion Public
@@ -49,26 +53,42 @@
 		#region Serialization
 
 		/// <summary>
+		/// First version of the document format that holds text bounds ranges.
+		/// </summary>
+		private const short FirstSupportedVersion = 12;
+
+		/// <summary>
+		/// Tells whether a document of the given version holds text bounds ranges.
+		/// </summary>
+		/// <param name="fileVersion">Version of the document format.</param>
+		/// <returns>True if the item is stored in such a document; otherwise, false.</returns>
+		private static bool IsStoredIn(short fileVersion)
+		{
+			return fileVersion >= FirstSupportedVersion;
+		}
+
+		/// <summary>
 		/// Creates and loads data from document using binary reader.
 		/// </summary>
-		/// <param name="reader"></param>
-		/// <param name="fileVersion"></param>
-		/// <returns></returns>
-		public static TextBoundsRange CreateRead(System.IO.BinaryReader reader, short fileVersion)
+		/// <param name="reader">Reader positioned at the data of the item.</param>
+		/// <param name="fileVersion">Version of the document format being read.</param>
+		/// <returns>The loaded range, or an empty one if the version does not hold it.</returns>
+		public static TextBoundsRange CreateRead(BinaryReader reader, short fileVersion)
 		{
-			var point = new TextBoundsRange(0, 0);
-			point.Read(reader, fileVersion);
-			return point;
+			var range = new TextBoundsRange(0, 0);
+			range.Read(reader, fileVersion);
+			return range;
 		}
 
 		/// <summary>
 		/// Loads data from document using binary reader.
+		/// The positions stay unchanged if the version does not hold the item.
 		/// </summary>
-		/// <param name="reader"></param>
-		/// <param name="fileVersion"></param>
-		internal override void Read(System.IO.BinaryReader reader, short fileVersion)
+		/// <param name="reader">Reader positioned at the data of the item.</param>
+		/// <param name="fileVersion">Version of the document format being read.</param>
+		internal override void Read(BinaryReader reader, short fileVersion)
 		{
-			if (fileVersion < 12)
+			if (!IsStoredIn(fileVersion))
 				return;
 			StartPosition = reader.ReadSingle();
 			EndPosition = reader.ReadSingle();
@@ -76,12 +96,13 @@
 
 		/// <summary>
 		/// Saves data to the document using binary writer.
+		/// Nothing is written if the version does not hold the item.
 		/// </summary>
-		/// <param name="writer"></param>
-		/// <param name="fileVersion"></param>
-		internal override void Write(System.IO.BinaryWriter writer, short fileVersion)
+		/// <param name="writer">Writer that receives the item.</param>
+		/// <param name="fileVersion">Version of the document format being written.</param>
+		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
-			if (fileVersion < 12)
+			if (!IsStoredIn(fileVersion))
 				return;
 			base.Write(writer, fileVersion);
 			writer.Write(StartPosition);
